A stiffener criterion is reported as passed when its value could not be calculated. In the stored polar-class result, every flag starts at "Yes" and only turns to "No!" when the actual value is less than the requirement. If either side is not a number, that comparison is never true, so the criterion and the overall verdict both stay "Yes". A criterion should read "Yes" only when the actual value really reaches its requirement. Otherwise both it and the overall verdict should read "No!". Verdicts for ordinary numbers, including exact equality, must stay as they are.

The method that fills the result record sets isOK and the five per-criterion flags to "Yes" up front, then lets each criterion pull its own flag and the overall one down to "No!". The only trigger is a strict less-than between the actual and the required value. The record is therefore optimistic by construction: a criterion passes unless the comparison proves that it fails.

That is sound while both sides are ordinary numbers, but these are doubles, and a double can be NaN. Any ordered comparison with NaN is false. So Z_act < Z_req is false when the requirement is NaN, the branch is skipped, and Z_isOK keeps the "Yes" it got at the start. The same happens for the area, the web, the flange thickness and the flange breadth, since all five use the same shape of test.

How NaN gets there matters less than what it does on arrival, but it is not far-fetched. Floating-point arithmetic does not throw on zero divided by zero or on the square root of a negative number; it yields NaN and carries on. The required values come out of rule calculations that probably contain both kinds of operation, so a degenerate span or an unusual profile could plausibly produce one. In a strength check, a requirement nobody managed to compute is the last thing that should read as satisfied.

Take Z_act of 900 against a Z_req of NaN, with the other criteria satisfied. Under the present lines 900 < NaN is false, so Z_isOK and isOK both stay "Yes", while RelZ beside them comes out as NaN. Under the new lines 900 >= NaN is also false, but now that means the requirement is not reached, so Z_isOK and isOK both become "No!". RelZ still shows NaN, which tells the reader why the row fails.

For ordinary values the two forms agree exactly. With Z_act 1000 and Z_req 1000, the present test 1000 < 1000 is false and gives "Yes"; the new test 1000 >= 1000 is true and also gives "Yes". With 900 against 1000 both give "No!". An infinite requirement fails a finite actual value either way, because no finite number is at least infinity. NaN is the only input for which "not less than" and "at least" part ways, so the change in verdicts is confined to it.

I could put an IsNaN test in front of each comparison, but that means ten or so extra conditions spread over five blocks, each easy to forget when a criterion is added later. Negating the greater-or-equal comparison covers a NaN on either side in one expression. It does look odd at first sight, and someone could well simplify it back to a less-than, so it needs a comment saying that the form is deliberate.

Because the rule is the same for every criterion, I want it stated once. A small private helper, Judge_criterion, takes the record, the actual value and one or more requirements. It returns the flag text, and it sets isOK to "No!" when a requirement is missed. Each block then assigns the returned text to its own flag. That also removes the five repeated pairs of "No!" assignments, where a mistake in one pair could leave the criterion and the overall verdict disagreeing.

With the helper returning either text, the five per-criterion "Yes" assignments at the top no longer do anything useful: every criterion block runs unconditionally and sets its flag. I drop them, so no criterion starts out as passed. The overall isOK still needs its starting "Yes", because the helper only ever lowers it, and a later passing criterion must not raise it again after an earlier failure.

The web is the one criterion with two requirements, slenderness and minimum thickness, and it fails if either is missed. Passing both to the helper keeps that meaning. With tw_act at 10, tw_slend at 8.5 and tw_min at 10.5, the present condition fails on the second half, and the helper fails on its second requirement. With tw_min at NaN instead, the present condition passes and the new one fails. The web requirements go through RoundToHalf before they are compared; it probably carries NaN through unchanged, but that has to be checked, since a rounding that swallowed it would hide the problem before the helper sees it.

The flange criteria need some care, because tf_slend and bf_min can be set to 0 just before the comparison, probably for profiles with no separate flange to judge. That override has to stay ahead of the verdict, and it does. A NaN from the flange rule is then already replaced by 0, and an actual value of 0 still passes, because 0 >= 0 is true. So a profile without a flange requirement does not start failing over a number that never applied to it.

Nothing in the method's parameters changes, and the numeric fields in the record keep the values they get now. The stiffener check is started through RunLinkCompiled from the ice class check-all task model, and that call needs no adjustment. What its users can notice is that a row which used to read "Yes" on an uncalculated value now reads "No!". Anything that counts failed rows may therefore report more of them, which is the purpose of the change. The summary on the storing method should say this, since its current wording only mentions values that fall below the requirement.

Tests should pin the verdict per criterion: below, equal and above with ordinary numbers, then NaN as the requirement and NaN as the actual value, each time looking at both the criterion's flag and isOK. The web deserves one case per requirement, with NaN fed in before rounding. Two more cases are worth having: a zeroed flange requirement that passes, and a failing section modulus followed by passing criteria, where isOK must still read "No!" at the end.

@@ -279,10 +279,33 @@
         }
 
         /// <summary>
-        /// Builds one result record from the values computed earlier. Every per-criterion flag
-        /// starts as "Yes" and becomes "No!" when the actual value falls below the requirement, and
-        /// any failure also sets the overall isOK to "No!". The record is added to the stiffener's
-        /// results container at the end.
+        /// Judges one criterion of a result record. Returns "Yes" when the actual value reaches
+        /// every requirement. Otherwise it returns "No!" and also sets the overall isOK to "No!".
+        /// An actual value equal to the requirement passes.
+        /// </summary>
+        private static string Judge_criterion(PolarClassFrameResult iceData, double actual, params double[] requirements)
+        {
+            foreach (double required in requirements)
+            {
+                // Negated on purpose instead of using "less than": every comparison with NaN is
+                // false, so a value that could not be calculated fails here and never passes.
+                if (!(actual >= required))
+                {
+                    iceData.isOK = "No!";
+                    
+                    return "No!";
+                }
+            }
+            
+            return "Yes";
+        }
+
+        /// <summary>
+        /// Builds one result record from the values computed earlier. A per-criterion flag is "Yes"
+        /// only when the actual value reaches the requirement. It is "No!" when the actual value
+        /// falls below the requirement or when either of them is not a number, and any failure also
+        /// sets the overall isOK to "No!". The record is added to the stiffener's results container
+        /// at the end.
         /// </summary>
         public static bool Store_ice_belt_data25e9c535_1d7c_4a20_a511_e922097b8f66(ref double XPositionInmm, ref PrStiffener prStiffener, ref int iceClass, ref PolarClassSpecialOptions options,  ref IceBeltRegion iceBelt, ref MPoint pointToCheck, ref double wlAngle_alfa, ref double frameAngle_Betta,  ref PolarClassRulesIcePressure.PressureOutput polarPressureOutput, ref double sectModZp_act, ref double sectModZp_req, ref double shearAreaAsh_act, ref double shearAreaAsh_req, ref double bf_min_gr, ref double tf_slend_gr,  ref double spacing_s, ref double span_a, ref bool isFlatbar, ref double bf_out_act, ref double ts_internal, ref double ts_internal_flange, ref double tw_slend_gr, ref double tw_min_gr, ref double b1, ref double PPFs, ref double loadedLength_LL, ref double loadedFactor_Y, ref double areaFactor_kz, ref double areaFactor_A1, ref double areaFactor_A1A, ref double areaFactor_A1B, ref double   a4, ref double A4, ref  PolarClassFrameResult iceData, IRuleService Service = null)
         {
@@ -302,12 +325,9 @@
             iceData.ts_w = ts_internal;
             iceData.ts_f = ts_internal_flange;
             
+            // The overall verdict is only ever lowered, by Judge_criterion. The per-criterion flags
+            // are set where each criterion is judged.
             iceData.isOK = "Yes";
-            iceData.Z_isOK = "Yes";
-            iceData.A_isOK = "Yes";
-            iceData.tw_isOK = "Yes";
-            iceData.tf_isOK = "Yes";
-            iceData.bf_isOK = "Yes";
             
             if (true)
             {
@@ -320,14 +340,7 @@
                 // than an exception.
                 iceData.RelZ = iceData.Z_act / iceData.Z_req * 100;
                 
-                // The comparison is strictly less than, so an actual value equal to the
-                // requirement passes.
-                if (iceData.Z_act < iceData.Z_req)
-                {
-                    iceData.isOK = "No!";
-                    
-                    iceData.Z_isOK = "No!";
-                }
+                iceData.Z_isOK = Judge_criterion(iceData, iceData.Z_act, iceData.Z_req);
             }
             
             if (true)
@@ -340,12 +353,7 @@
                 // gives 120.
                 iceData.RelA = iceData.A_act / iceData.A_req * 100;
                 
-                if (iceData.A_act < iceData.A_req)
-                {
-                    iceData.isOK = "No!";
-                    
-                    iceData.A_isOK = "No!";
-                }
+                iceData.A_isOK = Judge_criterion(iceData, iceData.A_act, iceData.A_req);
             }
             
             if (true)
@@ -358,14 +366,8 @@
                 
                 iceData.tw_min = GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.DoubleExtensions.RoundToHalf(tw_min_gr);
                 
-                // The web fails if it is thinner than either the slenderness or the
-                // minimum-thickness requirement.
-                if (iceData.tw_act < iceData.tw_slend || iceData.tw_act < iceData.tw_min)
-                {
-                    iceData.isOK = "No!";
-                    
-                    iceData.tw_isOK = "No!";
-                }
+                // The web must reach both the slenderness and the minimum-thickness requirement.
+                iceData.tw_isOK = Judge_criterion(iceData, iceData.tw_act, iceData.tw_slend, iceData.tw_min);
             }
             
             if (true)
@@ -381,12 +383,7 @@
                     iceData. tf_slend = 0;
                 }
                 
-                if (iceData.tf_act < iceData.tf_slend)
-                {
-                    iceData.isOK = "No!";
-                    
-                    iceData.tf_isOK = "No!";
-                }
+                iceData.tf_isOK = Judge_criterion(iceData, iceData.tf_act, iceData.tf_slend);
             }
             
             if (true)
@@ -402,12 +399,7 @@
                     iceData.bf_min = 0;
                 }
                 
-                if (iceData.bf_act < iceData.bf_min)
-                {
-                    iceData.isOK = "No!";
-                    
-                    iceData.bf_isOK = "No!";
-                }
+                iceData.bf_isOK = Judge_criterion(iceData, iceData.bf_act, iceData.bf_min);
             }
             
             iceData.Pavg = polarPressureOutput.AveragePatchPressure;
